Building a composite shape with TopoDS_Builder takes many steps today. MakeWire, MakeShell, MakeSolid, MakeCompSolid and MakeCompound only produce an empty result, so the caller must then call Add once per component. The caller must also keep every component reachable until each call returns, which is easy to forget with temporary shapes. Each of these Make methods should also accept the shapes that belong in the result, and add them in the given order. During such a call, the builder should keep the result and its components reachable. Existing calls must behave as they do now.

Each Make method here does one thing: it passes the builder pointer and the target's NativeInstance to a function in Module1, then calls GC.KeepAlive(this). The target comes back empty. To get a wire with edges in it, the caller has to follow up with Add for every edge. That pattern is in use already, because DelayTimer.cs calls Add(c, edge) on a builder cast to TopoDS_Builder. Filling the shape is therefore the caller's job for all five kinds of composite.

The loop itself is short, but it carries a rule that is easy to miss. The comment in Add says that callers must keep S and C reachable until return, and the code confirms it: after Module1.arli only the builder is kept alive. Once NativeInstance has been read from C, nothing in Add holds the wrapper. If the argument is a temporary that the caller never touches again, the garbage collector may collect it while the kernel is still working. The wrapper probably releases its native shape when finalized, so the pointer could then be stale.

I want an overload of each Make method that takes the target followed by a params array of TopoDS_Shape. It calls the existing single-argument method to create the empty composite and then hands the target and the array to one private method, AddAll, which does the adding. All five overloads have the same two-step body, so the loop and the lifetime handling live in one place. The overloads need no native calls of their own.

AddAll goes through the array with foreach and calls Add for each element. After the loop it calls GC.KeepAlive on the array and on S. Keeping the array alive is enough for the components, because the array refers to every one of them until the last Add has returned. A KeepAlive on each element inside the loop would also work, but a single one on the array covers the same span. The target needs its own KeepAlive, because the last read of S inside Add would otherwise be its final use.

I considered having callers pass an IEnumerable instead. It would accept lists directly, but it would lose the natural form in which a few shapes are simply written as arguments, and a lazily produced sequence would not hold its elements, so each one would need separate care. I also considered element types narrower than TopoDS_Shape, such as an edge type for wires. Add already accepts any TopoDS_Shape as C and leaves the check to the kernel, so I keep the same looseness here and let the parameter names say what is expected: edges, faces, shells, solids and shapes.

Take a compound c and three edges e1, e2 and e3. Today the caller writes MakeCompound(c) and then Add(c, e1), Add(c, e2) and Add(c, e3), and has to keep all four wrappers reachable on its own. With the overload, MakeCompound(c, e1, e2, e3) builds an array of length 3, makes the empty compound, and runs the loop three times in that order. The kernel receives the same four calls in the same sequence, while the array and c stay reachable until the end.

An empty array is the simplest edge case. MakeWire(w, new TopoDS_Shape[0]) makes the wire and runs the loop zero times, so the result is the same empty wire that MakeWire(w) gives. A null array, or a null element, fails with a NullReferenceException, as a null component does in Add today. By then the target has already been made, and it holds whatever was added before the failure. The same applies if the kernel rejects a component partway, which matches what a handwritten loop would leave behind.

Existing callers must not shift to the new overloads. For a call such as MakeWire(w), C# prefers the method that applies in its normal form over one that applies only by expanding a params array, so it still binds to the single-argument method. This also means that the call inside each overload does not recurse. Add keeps its signature and body, so Add(c, edge) compiles and behaves as before. BRep_Builder derives from this class and inherits the overloads; whether it declares Make methods with clashing names still has to be checked, although a clash would only hide the inherited ones.

Tests should pin down that each of the five overloads yields a composite whose components are the given shapes in the given order, and that an empty array gives an empty composite. One test should pass freshly created temporaries while another thread forces collections, since that is the situation the lifetime handling is for. It cannot prove the absence of a race, but it would probably expose a missing KeepAlive sooner or later. A last check should confirm that the single-argument calls still give an empty result.

@@ -22,12 +22,30 @@
         }
         
         /// <summary>
+        /// Makes a wire in W and adds the edges to it in the given order.
+        /// </summary>
+        public void MakeWire(TopoDS_Wire W, params TopoDS_Shape[] edges)
+        {
+            MakeWire(W);
+            AddAll(W, edges);
+        }
+        
+        /// <summary>
         /// Makes an empty shell in S.
         /// </summary>
         public unsafe void MakeShell(TopoDS_Shell S)
         {
             Module1.afsq(_NativeInstance, S.NativeInstance);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Makes a shell in S and adds the faces to it in the given order.
+        /// </summary>
+        public void MakeShell(TopoDS_Shell S, params TopoDS_Shape[] faces)
+        {
+            MakeShell(S);
+            AddAll(S, faces);
         }
         
         /// <summary>
@@ -40,6 +58,15 @@
         }
         
         /// <summary>
+        /// Makes a solid in S and adds the shells to it in the given order.
+        /// </summary>
+        public void MakeSolid(TopoDS_Solid S, params TopoDS_Shape[] shells)
+        {
+            MakeSolid(S);
+            AddAll(S, shells);
+        }
+        
+        /// <summary>
         /// Makes an empty composite solid in C.
         /// </summary>
         public unsafe void MakeCompSolid(TopoDS_CompSolid C)
@@ -49,12 +76,30 @@
         }
         
         /// <summary>
+        /// Makes a composite solid in C and adds the solids to it in the given order.
+        /// </summary>
+        public void MakeCompSolid(TopoDS_CompSolid C, params TopoDS_Shape[] solids)
+        {
+            MakeCompSolid(C);
+            AddAll(C, solids);
+        }
+        
+        /// <summary>
         /// Makes an empty compound in C.
         /// </summary>
         public unsafe void MakeCompound(TopoDS_Compound C)
         {
             Module1.afry(_NativeInstance, C.NativeInstance);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Makes a compound in C and adds the shapes to it in the given order.
+        /// </summary>
+        public void MakeCompound(TopoDS_Compound C, params TopoDS_Shape[] shapes)
+        {
+            MakeCompound(C);
+            AddAll(C, shapes);
         }
         
         /// <summary>
@@ -68,6 +113,17 @@
             GC.KeepAlive(this);
         }
         
+        private void AddAll(TopoDS_Shape S, TopoDS_Shape[] components)
+        {
+            foreach (TopoDS_Shape component in components)
+            {
+                Add(S, component);
+            }
+            // The array holds every component, so this meets the reachability rule of Add for all of them.
+            GC.KeepAlive(components);
+            GC.KeepAlive(S);
+        }
+        
         /// <summary>
         /// Removes one shape from the other.
         /// </summary>
